Once a device has signed in, the intro screen always signs in again with the stored account. The login view cannot be reached again, so a user who wants a different account type, or who shares the device, has no way out. Nothing in the intro flow can discard the saved credential. We want a way to forget the stored account so the next sign-in asks which account to use. An option should also forget the guest account, so the guest button then makes a fresh guest user. The current session must not be disturbed.

The header comment says credentials persist in PlayerPrefs under fixed keys and are reloaded in the constructor. The field comments add that a null m_userCredential is the only thing that makes AuthenticateUser open the login view. A non-null one signs in without asking. After one successful login the main credential is therefore probably always present, and the login view never appears again. The guest slot works the same way. The guest button summary says a stored guest credential signs in right away, and a new guest user is created only when none is stored. The controller can fill these slots but has no step that empties them. That gap is what I want to close.

I'll add one public method. It clears m_userCredential and deletes the "UserCredentialId" and "UserCredentialSecret" keys. A boolean parameter, false by default, also clears m_guestUserCredential and the two guest keys. The method then calls PlayerPrefs.Save at once, as the login path does when it stores a credential. Forgetting only the main account is the common "switch account" case. The next AuthenticateUser call opens the login view, and the guest button can still reach the same guest account, which is exactly why the guest slot is kept separate. Forgetting both gives the device a clean start.

The code suggests two other ways to do this. One is to call the existing setter with empty strings, so the save path writes the null values. That would store null strings instead of removing the keys. It would also route the guest case through a save routine that I'd rather not depend on for a clearing path. Deleting the keys outright leaves the device in the same state as a fresh install, and that state is the one the loaders are built to read. The other way is to reset more state, such as m_currentUser or Config.instance.CurrentUser. I'm leaving those alone on purpose. m_currentUser being null is what triggers the asset bundle list request on a first login, and other code probably reads the Config user while the session lives. The method only decides how the next sign-in begins.

IsFirstVisit needs a rule. It starts true and is cleared when either stored credential is found. To match that, the new method sets it to whether the guest credential is now null. After the main slot is cleared, the guest slot is the only one that could still count. Forgetting both sets IsFirstVisit to true, and forgetting only the main one keeps it false if a guest credential exists. This flag reaches the view only when the launch server list loads, so in practice it matters for a later reload.

Here is an example. Suppose the last login was a guest account "g1", so both slots hold g1. Today AuthenticateUser signs in as g1 on every launch, and nothing can change that. With the new method and the default argument, the main slot is emptied and its keys are gone. AuthenticateUser then opens the login view, the guest button still signs in as g1, and IsFirstVisit stays false. With the guest flag set as well, both slots are null and IsFirstVisit becomes true. Pressing the guest button then creates a new guest user instead of returning to g1.

There are edge cases. In the Calraro service mode, AuthenticateUser ignores the stored credential and always uses that mode's button handler. So forgetting the account only removes saved data there and does not change the flow. Calling the method when nothing is stored is harmless, because deleting a missing key does nothing and the fields are already null. A later successful login stores the credential again through the normal path. So forgetting is not sticky; it lasts only until the user signs in again.

Some comments become incomplete and need updating. The header should mention that credentials can be forgotten on request. The m_userCredential comment should list forgetting as a second source of null besides first launch. The m_guestUserCredential comment should say the guest slot survives unless it is forgotten too. The IsFirstVisit comment should say that forgetting both slots sets it back to true. No existing caller changes. The constructor, the guest button and AuthenticateUser keep their behaviour, and the new parameter is optional.

A test should do the following. Store a credential and forget it with the default argument. Check that AuthenticateUser opens the login view and that the guest slot still signs in. Then forget with the guest flag set. Check that the four keys are absent, that IsFirstVisit is true, and that the guest button goes down the create-guest path.

@@ -5,7 +5,8 @@
  * asset loading or the main lobby. Each network step is a command object whose Finished event
  * calls the next handler, so the order of steps is chained through callbacks. Login depends on
  * GameServersASCommand_Finished having filled GameServerGroupList and ServerList first.
- * Credentials persist in PlayerPrefs under fixed keys and are reloaded in the constructor.
+ * Credentials persist in PlayerPrefs under fixed keys and are reloaded in the constructor; they
+ * can also be forgotten on request so that the next sign-in asks for an account again.
  * Failures reach the view as retry prompts or quit alerts.
  */
 using System;
@@ -34,13 +35,15 @@
     public Server SelectedServer { get; private set; }
 
     /// <summary>
-    /// Credential of the last successful login of any type; null makes AuthenticateUser open the
-    /// login view instead of signing in without asking.
+    /// Credential of the last successful login of any type; null, at first launch or after the
+    /// account has been forgotten, makes AuthenticateUser open the login view instead of signing
+    /// in without asking.
     /// </summary>
     private UserCredential m_userCredential = null;
     /// <summary>
     /// Kept apart from m_userCredential so the guest button can return to the same guest account
-    /// after another account type has been used.
+    /// after another account type has been used. It survives forgetting the main account unless
+    /// the guest account is forgotten as well.
     /// </summary>
     private UserCredential m_guestUserCredential = null;
     /// <summary>
@@ -58,8 +61,8 @@
     private List<ImageResource> DownloadList { get; set; }
     public List<String> NoticeList { get; private set; }
     /// <summary>
-    /// Starts true and is cleared when either stored credential is found; passed to the view's Init
-    /// once the server list has loaded.
+    /// Starts true and is cleared when either stored credential is found; forgetting both sets it
+    /// back to true. Passed to the view's Init once the server list has loaded.
     /// </summary>
     public bool IsFirstVisit { get; set; }
     public Intro _view = null;
@@ -666,6 +669,32 @@
 
         PlayerPrefs.SetString("GuestUserCredentialId", sUserId);
         PlayerPrefs.SetString("GuestUserCredentialSecret", sUserSecret);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored account so the next AuthenticateUser call opens the login view instead
+    /// of signing in again without asking. With bForgetGuest the guest account is forgotten too,
+    /// and the guest button then creates a new guest user. The current session, the selected
+    /// server and the user already in Config are left as they are.
+    /// </summary>
+    public void ForgetUserCredential(bool bForgetGuest = false)
+    {
+        m_userCredential = null;
+        PlayerPrefs.DeleteKey("UserCredentialId");
+        PlayerPrefs.DeleteKey("UserCredentialSecret");
+
+        if (bForgetGuest)
+        {
+            m_guestUserCredential = null;
+            PlayerPrefs.DeleteKey("GuestUserCredentialId");
+            PlayerPrefs.DeleteKey("GuestUserCredentialSecret");
+        }
+
+        // Same rule as the constructor: a device with no stored credential of either kind counts
+        // as a first visit again.
+        IsFirstVisit = m_guestUserCredential == null;
+
         PlayerPrefs.Save();
     }
 
